Preparing rows for a run takes a hand-written index loop with temporary variables in both paged and simple mode, which hides the one thing that differs: the starting row. Make each place state directly which rows it copies, without changing which rows run or their order.

Both run modes build `newtable` the same way: an empty list, a `for` over `i1`, a temporary `line` holding `Clone(Ae6jy2gK[i1])`, then an `Add`. The only information in all of that is the start index, `1` in paged mode and `AeYzK` in the simple one. A reader has to compare two loops to find this, and the counter and the temporary serve nothing else.

I want each place to be a single expression: skip the leading rows, clone the rest, collect them into a list. `Skip`, `Select` and `ToList` say exactly that. `GetRange` would also express the slice, but it needs a count computed from the start index and throws when the start lies past the end, whereas the loop just yields nothing. A shared helper would hide the start row behind another name for what is now one line. The final `ToList` matters: the clones have to exist before `Aeg(false)` and the row execution begin, because a lazy sequence would clone each row only when the `foreach` reaches it and could pick up changes made by earlier rows.

Take a table with rows S, A, B, C. In paged mode the loop runs `i1` from 1 to 3 and gives clones of A, B, C; `Skip(1)` gives the same three in the same order. In simple mode with `AeYzK` at 2, both forms give B and C. With only row S, paged mode gets an empty list either way. The one difference is a negative cursor: the loop would fail on the indexer, while `Skip` starts at the first row. The cursor is probably never negative at that point, but that is worth checking.

The comments about the settings row and resuming from the cursor still hold, and the remark about an independent copy belongs with them. `System.Linq` gets an explicit import. A test should pin down the copied rows for starts 0, 1 and mid-table, and that changing a row of `Ae6jy2gK` during a run leaves the copies untouched.

@@ -7,6 +7,7 @@
  * Aeg/Ae1j3wJZ being reset between runs.
  */
 using System.ComponentModel;
+using System.Linq;
 using PririTia.PririTiaLLM;
 using Syncfusion.Blazor.Grid;
 using static PririTia.raldaDex;
@@ -206,14 +207,9 @@
                                 Ae3kJ6vk["ᴁ Current Table"] = tab.Ae2jgz4k(pageStart, pageSizeSet);
 
                                 AeYzK = 1; // run from row=1
-                                var newtable = new List<List<string>>(); // used to make an independent copy of the table containing what is needed
                                 // Row 0 holds the settings, so only rows 1 onward are copied and
-                                // executed for each page.
-                                for (int i1 = 1; i1 < Ae6jy2gK.Count; i1++)
-                                {
-                                    List<string> line = Clone(Ae6jy2gK[i1]);
-                                    newtable.Add(line);
-                                }
+                                // executed for each page. The copy is independent of the table.
+                                var newtable = Ae6jy2gK.Skip(1).Select(row => Clone(row)).ToList();
                                 Aeg(false); // start execution on this new page child-table
                                 foreach (var SubLine in newtable)
                                 {
@@ -282,14 +278,9 @@
             string returnStr = null;
             try
             {
-                var newtable = new List<List<string>>();
                 // Copying starts at the current cursor, not row 0, so a run that set AeYzK earlier
                 // resumes from that row.
-                for (int i1 = AeYzK; i1 < Ae6jy2gK.Count; i1++)
-                {
-                    List<string> line = Clone(Ae6jy2gK[i1]);
-                    newtable.Add(line);
-                }
+                var newtable = Ae6jy2gK.Skip(AeYzK).Select(row => Clone(row)).ToList();
                 Aeg(false); // start execution on this new child-table
                 foreach (var SubLine in newtable)
                 {
